When a mission's length is not one of the recognised values, asking for its goal text still looks up a translation that is then thrown away. An unrecognised length should give empty text without touching localization, as an unrecognised goal type already does. Text for recognised missions must stay the same.

GoalText treats its two inputs unevenly. An unknown goal type leaves through the default branch with String.Empty before anything is localized. An unknown length does not: by the time the switch on length runs, LocalizationManager.Localize(locID) has already been called and its result stored in goalText. The default branch then returns String.Empty and the translated text is lost. The summary above the method even records this, saying the length is only detected after localizing. The cause is purely the order of the steps.

Take a length outside small, medium and big together with kill_zombies. Today that performs one lookup and returns an empty string; afterwards it performs none and returns the same empty string. For small and kill_zombies, today's lookup result goes into COLORIZED_TEXT_FORMAT with HEX_COLOR_FOR_LENGTH_SMALL. Afterwards the same color and the same text go into the same format, still with a single lookup, so the label is identical.

I want the length switch to choose only the color, returning empty for an unknown value, and to leave localizing and formatting to one statement after it. Calling Localize inside each of the three cases would also avoid the wasted lookup, but it would repeat the same call and format three times when only the color differs. A separate validity check ahead of the lookup would list the lengths twice, and the two lists could drift apart. With the color held in a local, the compiler also insists that every path reaching the final return has assigned one.

The mission goal view passes the result straight on to its text component, so the signature and the empty-string result have to stay as they are. If Localize reports or throws on a bad key, an unknown length no longer triggers that, which is the point. The summary needs to describe the new order. A test should pin the colored text for each of the three lengths and the empty result for an unknown one; checking that no lookup happens probably needs some way to observe LocalizationManager.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Resolves the goal's localization id first and returns empty before localizing if the
-        /// goal type is unknown. An unknown length is only detected after localizing, and it also
+        /// Resolves the goal's localization id and the length's color before localizing anything.
+        /// An unknown goal type or length is therefore detected without a lookup, and either one
         /// yields empty. Example: (small, kill_zombies) gives the localized kill-zombies text
         /// inside the small-length color tag.
         /// </summary>
@@ -84,21 +84,24 @@
                     return String.Empty;
             }
 
-            string goalText = LocalizationManager.Localize(locID);
+            string hexColor;
             switch (length)
             {
                 case ConstantsMissions.Length.big:
-                    return String.Format(COLORIZED_TEXT_FORMAT, HEX_COLOR_FOR_LENGTH_BIG,
-                        goalText);
+                    hexColor = HEX_COLOR_FOR_LENGTH_BIG;
+                    break;
                 case ConstantsMissions.Length.medium:
-                    return String.Format(COLORIZED_TEXT_FORMAT, HEX_COLOR_FOR_LENGTH_MEDIUM,
-                        goalText);
+                    hexColor = HEX_COLOR_FOR_LENGTH_MEDIUM;
+                    break;
                 case ConstantsMissions.Length.small:
-                    return String.Format(COLORIZED_TEXT_FORMAT, HEX_COLOR_FOR_LENGTH_SMALL,
-                        goalText);
+                    hexColor = HEX_COLOR_FOR_LENGTH_SMALL;
+                    break;
                 default:
                     return String.Empty;
             }
+
+            return String.Format(COLORIZED_TEXT_FORMAT, hexColor,
+                LocalizationManager.Localize(locID));
         }
     }
 }
